When the lobby random box prompt is open, pressing OK asks for a video ad but the prompt stays up exactly as before. Nothing shows that the press was taken, and each further press asks for another ad, while the close button can dismiss the prompt mid-request. After OK, the prompt should visibly wait: box dimmed, close button hidden, more OK presses ignored. It should accept input again after a few seconds, adjustable in the inspector, so a failed ad never strands the player. Coming back from the ad should restart that wait. Boss and occupation prompts stay unchanged.

The random box branch of OkBtn does one thing: it calls AdManager.Instance.PlayAd with AdManager.State.VideoRandom and a null second argument. The comment above that call says the panel stays open, and that is deliberate, because the prompt has to survive until the outcome of the ad is known. What is missing is any record that a request has been made. The panel looks and behaves the same one moment after the press as it did one moment before it.

The consequence is easy to trace. Suppose a player presses OK at 0.0, 0.4 and 0.8 seconds because the video takes a moment to appear. Today each press reaches the same branch and each one calls PlayAd, so three requests go out for one box. AdManager may well drop the extra ones itself, which still has to be checked, but this panel should not depend on that. It is the prompt that invites the second press, by giving no answer to the first.

The close button has a related problem. By the comment in OpenPanel, the random box state is the only one that turns it on, and it stays usable after OK. A player can therefore ask for the ad and then dismiss the prompt while the ad is still on its way. ClosePanel in this state destroys the random box object, as the header comment says, so the box can vanish from the lobby just before the video starts. Hiding the button for the short wait closes that gap without touching what ClosePanel means.

I considered closing the panel as soon as OK is pressed, the way the two clear states do. That does not fit here. LobbyWebRequest calls ClosePanel on this panel, probably once the reward has been granted, and an ad that fails to load would leave the player with no prompt to retry from. The panel has to stay open, so it needs a waiting state of its own.

I also considered ending the wait through the second argument of PlayAd, which is null today. It looks like a place for a callback, but neither its type nor the moment it would fire is something I can rely on from this call, and a callback that never arrives on failure would lock the prompt for good. A time limit held by the panel is the safer choice, because it always runs out. I set it to three seconds through a public field, m_fAdWaitSeconds, so it can be tuned on the prefab like any other inspector value.

With the new lines the three presses play out differently. The first finds m_bAdWait false, starts the wait and calls PlayAd. The presses at 0.4 and 0.8 find it true and return at once, so one request goes out. If no ad ever appears, the first Update at or after 3.0 seconds ends the wait, the box regains its colour and the close button returns, and a press at 3.5 seconds asks again. That second request is intended: it is the retry path.

The order inside the branch matters. I start the wait before calling PlayAd, not after it. If the ad call were to finish immediately and lead to ClosePanel in the same frame, which a build without real ads might do, the close would end the wait as it should. Starting the wait afterwards would mark a panel that is already hidden as waiting, with its box dimmed. Should PlayAd throw, the wait is already running and simply times out.

A full-screen video usually pauses the application, and that needs care. Say OK is pressed at 10.0 seconds on the real-time clock and the player returns at 40.0. Thirty seconds have gone by, so a plain elapsed-time check would end the wait on the first Update after the return, just when the reward is probably still being requested. OnApplicationPause therefore moves the start to the moment of resuming, and the prompt stays quiet until 43.0 unless it is closed sooner. An ad format that only overlays the game without pausing it does not get this extension. The wait can then expire behind the video, which I accept, since the remaining exposure is no worse than today.

I measure with Time.realtimeSinceStartup so that a lobby that sets the time scale to zero cannot freeze the wait and keep the close button hidden. The comparison is greater than or equal, so a value of zero in the inspector ends the wait on the next Update. That leaves the dimming barely noticeable and effectively switches the feature off without a special case.

The box is dimmed by setting the colour of the sprite to grey, and the previous colour is stored first rather than assumed to be white, because the prefab may carry a tint. That makes restoring it exact, but it also means the wait must never begin twice in a row, or grey would be saved as the original. The check in OkBtn guarantees that, since it returns before BeginAdWait while a wait is running. EndAdWait does nothing when no wait is active, so it can be called freely.

Two places have to end the wait besides the timer. ClosePanel does so first, since that is how a successful ad normally finishes. OpenPanel does so as well, in case the panel object was switched off some other way mid-wait. Without that, reopening it for a boss clear would carry the old wait along, and its expiry would turn on a close button that this state is supposed to hide. The call sits before the line that hides CloseBtn, so whatever EndAdWait shows is hidden again and the state then decides.

A test should open the panel with LobbyRandomBox, call OkBtn twice and expect a single ad request, CloseBtn inactive and the box grey. It should then close and reopen the panel and expect the original colour, an active CloseBtn and a working OkBtn. Another should close a waiting panel, open it with BossClear and confirm that CloseBtn stays hidden. The existing sequence of BossClear followed by OkBtn never starts a wait, so it should pass as it stands. Setting m_fAdWaitSeconds to a small value keeps a timeout test short.

@@ -4,7 +4,8 @@
  * caches the lobby controller that the other methods use. The OK button sends the two clear states
  * on to the reward result panel and plays a video ad for the random box. ClosePanel hides the
  * panel and calls LobbySceneStepCheck in all three states, destroying the lobby random box object
- * first in that case.
+ * first in that case. Once the random box ad has been asked for, OK is ignored, the box is dimmed
+ * and the close button is hidden until m_fAdWaitSeconds have passed or the panel is closed.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
 	}
 	private PanelState m_ePanelState;
 	private LobbyScene_Controller m_pLobbyScene;
+
+	// Seconds the random box prompt waits after asking for an ad before it takes input again.
+	public float m_fAdWaitSeconds = 3.0f;
+	private bool m_bAdWait = false;
+	private float m_fAdWaitStart = 0.0f;
+	private Color m_BoxColor;
 	
 	public void OpenPanel( PanelState state )
 	{
@@ -27,6 +34,9 @@
 
 		m_ePanelState = state;
 
+
+		// A wait left over from an earlier opening must not reach into this one.
+		EndAdWait();
 
 		// The close button is hidden first, so only the random box state turns it back on.
 		transform.Find("CloseBtn").gameObject.SetActive(false);
@@ -51,6 +61,24 @@
 		}
 	}
 
+	void Update()
+	{
+		// Real time is used, so the wait also runs out while the time scale is zero.
+		if( m_bAdWait && Time.realtimeSinceStartup - m_fAdWaitStart >= m_fAdWaitSeconds )
+		{
+			EndAdWait();
+		}
+	}
+
+	void OnApplicationPause( bool paused )
+	{
+		// Coming back from the ad restarts the wait, which leaves time for the reward to arrive.
+		if( !paused && m_bAdWait )
+		{
+			m_fAdWaitStart = Time.realtimeSinceStartup;
+		}
+	}
+
 	public void OkBtn()
 	{
 		if( m_ePanelState == PanelState.BossClear )
@@ -69,6 +97,15 @@
 		}
 		else if( m_ePanelState == PanelState.LobbyRandomBox )
 		{
+			// Presses during the wait are dropped, so one press asks for one ad.
+			if( m_bAdWait )
+			{
+				return;
+			}
+
+			// The wait starts before the ad call, so a ClosePanel made during that call ends it.
+			BeginAdWait();
+
 			// The panel stays open here; the ad is played with a null second argument.
 			AdManager.Instance.PlayAd( AdManager.State.VideoRandom, null );
 		}
@@ -77,6 +114,8 @@
 
 	public void ClosePanel()
 	{
+		EndAdWait();
+
 		m_pLobbyScene.m_pBlackBG.SetActive(false);
 
 		gameObject.SetActive(false);
@@ -111,6 +150,37 @@
 		gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Dims the box and hides the close button while the random box ad is on its way.
+	/// </summary>
+	private void BeginAdWait()
+	{
+		m_bAdWait = true;
+		m_fAdWaitStart = Time.realtimeSinceStartup;
+
+		transform.Find("CloseBtn").gameObject.SetActive(false);
+
+		UISprite pBox = transform.Find("Box").GetComponent<UISprite>();
+		m_BoxColor = pBox.color;
+		pBox.color = Color.gray;
+	}
+
+	/// <summary>
+	/// Restores the box and the close button. Does nothing when no wait is running.
+	/// </summary>
+	private void EndAdWait()
+	{
+		if( !m_bAdWait )
+		{
+			return;
+		}
+
+		m_bAdWait = false;
+
+		transform.Find("CloseBtn").gameObject.SetActive(true);
+		transform.Find("Box").GetComponent<UISprite>().color = m_BoxColor;
+	}
+
 	public PanelState GetPanelState()
 	{
 		return m_ePanelState;
